The audio manager can start and interrupt sounds but cannot pause them. When the game opens a pause menu, the only option is the interrupt methods. These throw the music clip away, so the track restarts from the beginning. They strand the speech line, which then will not play again under the same name. Sound effects cannot be stopped at all. We want to pause everything that is currently playing and later resume exactly those sounds from where they stopped. While the game is paused, menu click and hover effects should still play, and the interrupts should still work.

The manager owns five fixed AudioSources created in Init: music, effects, speech, cutscene, and cutscene environment. It also keeps a list of temporary effect sources that PlaySound adds whenever Sound_AudioSource is busy. Every decision it makes about a source's state goes through isPlaying. PlaySound picks a temporary source when Sound_AudioSource.isPlaying is true. Update destroys a temporary source when isPlaying is false. Each Interrupt method acts only when its source's isPlaying is true. Nothing in the class ever calls Pause or UnPause.

The missing feature is a pause that holds every sound in place and a resume that continues it. Today a caller can only reach for InterruptBGMSound, which stops the music and sets its clip to null. InterruptSpeakSound stops speech but leaves the clip assigned. InterruptCGSound stops both cutscene sources. None of these can be undone. Calling PlayBGM(AudioType.BGM + AudioType.PageBGM) after an interrupt plays "BGM_title" again from zero. PlaySpeak with the interrupted line's name passes the name check and plays nothing. Effects such as "moca" from a box move have no interrupt, so they keep sounding over a pause screen.

A paused Unity AudioSource reports isPlaying as false. Because of that, calling Pause on the sources without changing anything else would break the class in three ways. First, Update would see a paused temporary source as silent and destroy it, so it could never resume. Second, PlaySound would see a paused Sound_AudioSource as idle and overwrite its clip with the next effect, losing the paused one. Third, the Interrupt methods would ignore a paused source, so interrupting music during a pause would do nothing, and the track would come back on resume. The pause feature is therefore mostly about teaching the class that "paused" is a third state besides playing and stopped.

I record that state explicitly in a list of the sources that the pause actually held. It is built when pausing: every source that is playing at that moment is paused and added. Resuming calls UnPause on each recorded source and clears the list. Sources that were stopped before the pause stay stopped after resume. Unity's own pause-all, AudioListener.pause, would be the obvious alternative. It pauses globally, though, so the menu click that confirms "resume" could not be heard. It also would not change isPlaying in a way the rest of this class could reason about. A per-source record keeps the existing per-source logic honest.

A small helper decides whether a source is "active": either isPlaying, or present in the paused list. PlaySound's busy check and the three Interrupt guards use it. A companion helper stops a source and also drops it from the paused list. This way an interrupt during a pause leaves nothing behind for resume to wake up. InterruptCGSound uses it for both cutscene sources. InterruptBGMSound still clears the clip afterwards. InterruptSpeakSound still leaves the clip assigned, as before.

Take an example with music "BGM_title" and effect "moca" both playing when the pause starts. Under the new lines, both sources are paused and recorded. Next frame, Update skips the temporary source holding "moca" because it is in the paused list, even though isPlaying is false. On resume, "BGM_title" continues from its position and "moca" finishes its tail. After that, Update destroys the temporary source as it does today.

Now a second example: during the pause the menu calls PlaySound(AudioType.UpButton), which is "dianji1". Under the present condition, Sound_AudioSource.isPlaying is false because the source is paused. The else branch would load "dianji1" into the main effect source and play it, wiping out the paused effect. Under the new condition, the paused main source counts as busy. A temporary source is created with the main source's volume, "dianji1" plays immediately, and Update removes that source once it ends. The paused effect in the main source is untouched and resumes later.

Play requests for music and speech during a pause keep their current rules. PlayBGM with the same name as the paused track does nothing, so the track stays paused and resumes with everything else. That matches the existing same-name rule. A different track replaces the clip and starts playing right away. The source stays in the paused list, and calling UnPause on a playing source on resume is harmless. PlayCGSound's else branch calls Stop without touching the paused list. That is also harmless, because unpausing a stopped source with no clip does not start anything.

Both new entry points guard against repeats. A second pause while already paused returns early, so it cannot record sources twice or record the menu sounds started during the pause. A resume without a pause returns early as well. Pausing before Init is safe because the helper that pauses a source checks for null. The temporary sources are plain components on GameMain's object. A destroyed one compares equal to null under Unity's operator, and resume skips it. A read-only flag exposes whether the manager is paused, so a menu can ask before toggling.

Comments need mending where the new behaviour makes them false. The file header says Update destroys temporary sources "once they fall silent". That is no longer true for paused ones, and it should mention pause and resume. The summary on SoundSourceList says Update removes each source "after it stops playing", which needs the same exception. The comment in PlaySound about the main source being "busy" now also covers paused. The comment in Update about RemoveAt skipping the shifted element stays accurate, because I keep the forward loop and only widen the condition. Reordering that loop is a separate matter.

Existing callers are unaffected. Every PlaySound and PlayBGM call elsewhere in the game passes a clip name and gets the same sound as before whenever no pause is active. With the paused list empty, the active check reduces to isPlaying. Public member names stay as they are. The interrupt methods still dereference their sources without a null check, as the header already warns.

A test should pin down several things. A paused temporary effect survives an Update and is destroyed only after resume and completion. An effect requested during the pause plays and does not replace the paused clip in the main source. InterruptBGMSound during a pause stops the music so that resume does not revive it, and a following PlayBGM with the same name starts it again. Resume without a pause changes nothing. A source that was already stopped before the pause is still stopped after resume.

@@ -3,7 +3,9 @@
  * speech, a cutscene clip and a cutscene environment clip. Each play method loads its clip through
  * ResourceLoadManager. Music and speech do not restart when a clip with the same name is already
  * assigned. Effects overlap by creating temporary sources, which Update destroys once they fall
- * silent. Init must run before any play call. Until then the play methods do nothing because of
+ * silent, unless they are paused. PauseAll holds every source that is playing, temporary ones
+ * included, and ResumeAll continues exactly those. Effects requested during a pause still play.
+ * Init must run before any play call. Until then the play methods do nothing because of
  * their null checks, but the Interrupt methods read their sources without a check.
  */
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
 {
     /// <summary>
     /// Holds the extra effect sources made while Sound_AudioSource is busy. Update removes each one
-    /// after it stops playing.
+    /// after it stops playing, but keeps it while it is paused.
     /// </summary>
     private List<AudioSource> SoundSourceList = new List<AudioSource>();
+    /// <summary>
+    /// Sources that PauseAll stopped mid-play. ResumeAll continues them, and Update keeps them.
+    /// </summary>
+    private List<AudioSource> m_PausedSourceList = new List<AudioSource>();
+    private bool m_IsPaused;
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
     private AudioClip m_BgmAudioClip;
     private AudioClip m_SoundAudioClip;
     private AudioClip m_SpeakAudioClip;
@@ -81,9 +95,9 @@
 
 
 
-            // When the main effect source is busy, a new source takes the effect. It copies the
-            // current volume once, so later SetVolume calls do not reach it.
-            if (Sound_AudioSource.isPlaying)
+            // When the main effect source is busy or paused, a new source takes the effect. It
+            // copies the current volume once, so later SetVolume calls do not reach it.
+            if (IsActive(Sound_AudioSource))
             {
                 AudioSource audio = GameMain.Instance.gameObject.AddComponent<AudioSource>();
                 audio.clip = ResourceLoadManager.Instance.ResourceLoadAudio(ResourcePath.AudioBundleName, SoundName);
@@ -212,13 +226,13 @@
     {
         // Acts only while the main cutscene source is playing. If only the environment source is
         // playing, it keeps playing.
-        if(CG_AudioSource.isPlaying)
-        {
-            CG_AudioSource.Stop();
+        if(IsActive(CG_AudioSource))
+        {
+            StopSource(CG_AudioSource);
             CGShowManager.Instance.InterruptDalyLoopCGSound(); // 打断第二个AudioSource 的PlaySound 代表计时的音效
             CG_AudioSource.clip = null;
 
-            CG_AudioEASource.Stop();
+            StopSource(CG_AudioEASource);
             CG_AudioEASource.clip = null;
         }
     }
@@ -228,9 +242,9 @@
     public void InterruptBGMSound()
     {
         // The clip is cleared, so the next PlayBGM starts even if it asks for the same track.
-        if (Bgm_AudioSource.isPlaying)
-        {
-            Bgm_AudioSource.Stop();
+        if (IsActive(Bgm_AudioSource))
+        {
+            StopSource(Bgm_AudioSource);
             Bgm_AudioSource.clip = null;
         }
     }
@@ -241,10 +255,70 @@
     {
         // The speech clip stays assigned, so a later PlaySpeak with the same name passes the name
         // check and does not play again.
-        if (Speak_AudioSource.isPlaying)
-        {
-            Speak_AudioSource.Stop();
-        }
+        if (IsActive(Speak_AudioSource))
+        {
+            StopSource(Speak_AudioSource);
+        }
+    }
+    /// <summary>
+    /// 暂停所有正在播放的音频
+    /// </summary>
+    public void PauseAll()
+    {
+        // Only sources that are playing now are held, so ResumeAll does not start stopped ones.
+        if (m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = true;
+        PauseSource(Bgm_AudioSource);
+        PauseSource(Sound_AudioSource);
+        PauseSource(Speak_AudioSource);
+        PauseSource(CG_AudioSource);
+        PauseSource(CG_AudioEASource);
+        for (int i = 0; i < SoundSourceList.Count; i++)
+        {
+            PauseSource(SoundSourceList[i]);
+        }
+    }
+    /// <summary>
+    /// 恢复暂停前正在播放的音频
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        for (int i = 0; i < m_PausedSourceList.Count; i++)
+        {
+            if (m_PausedSourceList[i] != null)
+            {
+                m_PausedSourceList[i].UnPause();
+            }
+        }
+        m_PausedSourceList.Clear();
+    }
+    private void PauseSource(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
+            m_PausedSourceList.Add(source);
+        }
+    }
+    /// <summary>
+    /// A paused source reports isPlaying as false, so it counts as active through the paused list.
+    /// </summary>
+    private bool IsActive(AudioSource source)
+    {
+        return source.isPlaying || m_PausedSourceList.Contains(source);
+    }
+    private void StopSource(AudioSource source)
+    {
+        source.Stop();
+        m_PausedSourceList.Remove(source);
     }
     /// <summary>
     /// 设置音频大小
@@ -276,12 +350,13 @@
     public void Update()
     {
         // After RemoveAt(i), the loop still advances i, so the element that shifted into slot i is
-        // not checked until the next call.
+        // not checked until the next call. A paused source is not playing but is kept until
+        // ResumeAll continues it.
         if (SoundSourceList.Count > 0)
         {
             for (int i = 0; i < SoundSourceList.Count; i++)
             {
-                if (!SoundSourceList[i].isPlaying)
+                if (!SoundSourceList[i].isPlaying && !m_PausedSourceList.Contains(SoundSourceList[i]))
                 {
                     GameObject.Destroy(SoundSourceList[i]);
                     SoundSourceList.RemoveAt(i);
